LifecycleHistoryControl always shows every lifecycle transition in an object's audit trail. For an object that has moved back and forth for a long time, the few entries a reader cares about get lost. A page should be able to narrow the history through two optional settings. StateId keeps only transitions that leave or enter that state. MaxTransitions keeps only the last so many of the remaining transitions, in trail order; zero means no limit and a negative number is rejected. Changing either setting after the control has built its content must take effect. Without them, the full history appears as today.

The control loads the whole audit trail into an XmlDocument and then walks every element matched by /auditTrail/lifecycleTransition to swap state ids for display names. Nothing between the load and that walk chooses among the transitions. The only input a page can give is the object itself, through the constructor or the Object property, so a page cannot ask for less than everything. That is tolerable for an object with three transitions and poor for one with eighty.

Two questions seem natural for a history like this: what happened around one particular state, and what happened lately. I want one setting for each, and I want them to combine. StateId holds a state id, and a transition qualifies when either its fromState or its toState equals it. Checking only toState would hide the moment the object left the state, which is half of the story. MaxTransitions then counts among the qualifying transitions, not among all of them. Otherwise asking for the last five around one state could return nothing simply because five unrelated moves came later.

The position of the filtering matters. The loop rewrites the ids in place, so once it has run the attributes carry display names. Those names are probably localized, and two states could conceivably share one. Comparing a page's setting with them would make the result depend on the reader's language. So I narrow the document right after it is loaded and before the translation starts. That also means no display name is looked up for a transition that is about to disappear.

One alternative is to hand both settings to the stylesheet as further parameters, next to the l10n ones. That spreads the feature over a second file, and the stylesheet would receive display names rather than ids, so it could not match on StateId without the ids being carried along separately. Removing the unwanted elements from the document leaves the stylesheet with the same kind of input as now, only shorter. The document is a local copy built for this one rendering, so taking nodes out of it does not touch the stored trail.

Removing nodes needs some care. The list returned by SelectNodes may be evaluated lazily while it is enumerated, and pulling elements out of the document at the same time can end the enumeration early or break it. I therefore sort all transitions into matching and excluded lists first and remove afterwards. This needs the generic List, hence the System.Collections.Generic import. The limit is then a simple range: everything in the matching list except its last MaxTransitions entries joins the excluded ones.

Take a trail with three transitions in this order: draft to review, review to draft, draft to released. Today all three reach the transform whatever the page would prefer. With StateId set to "review", the first two match and the third is removed. With MaxTransitions set to 1 as well, the matching list has two entries, the range covers the first of them, and only review to draft stays. With MaxTransitions at 1 and no StateId, all three match, two are removed, and draft to released stays.

The defaults have to leave things exactly as they are. A null or empty StateId matches every transition, and a MaxTransitions of 0 skips the range step, so the excluded list is empty and the document is unchanged. LifecycleControl creates this control with just the object and adds it to the children of its async control; that constructor stays as it is, so it keeps showing the complete history. A limit larger than the number of matches also removes nothing, because the count is compared before the range is taken.

Negative limits have no sensible meaning. Treating them as no limit would hide a miscalculation in the page, so the setter throws ArgumentOutOfRangeException. For an id that occurs nowhere in the trail I do the opposite and simply end up with no transitions, since an object that never reached a state is a normal case. The comparison is exact, case included, because these are identifiers and not text for readers.

Child controls may already exist when a page assigns a setting, for instance in an event handler. Both setters therefore reset ChildControlsCreated, which clears the existing children and lets the content be built again with the new values. The setter of Object only stores its value today, and I leave that alone because the task does not concern it. The settings are plain fields and are not kept in view state, so a page has to assign them on each request, just as it has to supply the object.

One assumption still has to be checked: "last" means last in the order of the trail, which is probably oldest first. If the reader delivered it the other way round, the limit would keep the oldest entries. A test should pin down the unfiltered case, a StateId matching on each side, the limit counted after the state filter, a limit above the number of matches, and the rejected negative value. It should also confirm that elements other than lifecycleTransition survive the narrowing, and that assigning a setting after the children exist produces a fresh result.

@@ -5,6 +5,7 @@
  * stylesheet parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Web.UI;
@@ -21,13 +22,16 @@
 
 namespace RaltaDor.IceNet.Domain.Lifecycle.Web.UI.Controls {
     /// <summary>
-    /// Shows the lifecycle state changes of an object.
+    /// Shows the lifecycle state changes of an object. All of them are shown unless StateId or
+    /// MaxTransitions narrows the list.
     /// </summary>
     /// <include file="doc/documents.xml" path="doc/file[@name='class']"/>
     public class LifecycleHistoryControl : IceNetWebControl, INamingContainer {
 
         #region attributes
         private ILifecycleable _object;
+        private string _stateId;
+        private int _maxTransitions;
         #endregion
 
         public LifecycleHistoryControl(ILifecycleable pObject) {
@@ -38,6 +42,31 @@
         public ILifecycleable Object {
             get { return this._object; }
             set { this._object = value; }
+        }
+
+        /// <summary>
+        /// Id of the state whose transitions are shown. Null or empty shows those of all states.
+        /// </summary>
+        public string StateId {
+            get { return this._stateId; }
+            set {
+                this._stateId = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// How many transitions are shown at most, counted from the end of the trail. 0 means no limit.
+        /// </summary>
+        public int MaxTransitions {
+            get { return this._maxTransitions; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxTransitions = value;
+                this.ChildControlsCreated = false;
+            }
         }
         #endregion
 
@@ -58,6 +87,9 @@
             // The object must also cast to ITraceable to supply the reader. The XPath below
             // expects the root element auditTrail, which is the name passed here.
             auditTrailXml.Load(this.Object.Cast<ITraceable>().GetAuditTrailXmlReader("auditTrail"));
+
+            // StateId is compared with state ids, so this has to happen before they are translated.
+            this.RemoveExcludedTransitions(auditTrailXml);
 
             //translate state ids to display names
             foreach (XmlElement lifecycleTransition in auditTrailXml.SelectNodes("/auditTrail/lifecycleTransition")) {
@@ -85,5 +117,34 @@
             panel.TransformArgumentList.AddParam("l10n_changedBy", "", IceNetTexts.ChangedBy);
         }
 
+        private void RemoveExcludedTransitions(XmlDocument pAuditTrailXml) {
+            // The nodes are collected first, because removing them while the result of
+            // SelectNodes is being enumerated is not safe.
+            List<XmlElement> matching = new List<XmlElement>();
+            List<XmlElement> excluded = new List<XmlElement>();
+            foreach (XmlElement transition in pAuditTrailXml.SelectNodes("/auditTrail/lifecycleTransition")) {
+                if (this.InvolvesState(transition)) {
+                    matching.Add(transition);
+                } else {
+                    excluded.Add(transition);
+                }
+            }
+
+            // The limit counts only matching transitions and keeps the last ones of the trail.
+            if (this.MaxTransitions > 0 && matching.Count > this.MaxTransitions) {
+                excluded.AddRange(matching.GetRange(0, matching.Count - this.MaxTransitions));
+            }
+
+            foreach (XmlElement transition in excluded) {
+                transition.ParentNode.RemoveChild(transition);
+            }
+        }
+
+        private bool InvolvesState(XmlElement pTransition) {
+            return string.IsNullOrEmpty(this.StateId)
+                || pTransition.GetAttribute("fromState") == this.StateId
+                || pTransition.GetAttribute("toState") == this.StateId;
+        }
+
     }
 }
